Tracks registered through SubscribeCombatBGM are never played: UpdateBGM only picks between the loss scene, the event track and field music, so the combat list has no effect. Callers need a way to turn combat music on and off, named SwitchCombatBGM like the other switches. While it is on, the most recently subscribed combat track should play. It ranks below the loss scene and event tracks and above field music.

Today the manager keeps `_combatBGMs`, a list of tracks de-duplicated by filename. SubscribeCombatBGM adds to it and ReleaseCombatBGM removes from it, and InitializeBGM registers "bgm_field_system_0000" there. Nothing besides those two methods ever reads the list. In every branch of UpdateBGM, which depends on which source is playing, the chain is the same: loss scene first, then the event track, then field music. So a registered combat track can never reach `_combatSource`. The event and loss-scene tracks each have a bool flag and a Switch method. Combat has no such flag, which is why the list is dead weight.

I want to follow the existing pattern. That means a `_isCombatOn` bool next to `_combatBGMs` and a public SwitchCombatBGM(bool) beside the other combat methods. In UpdateBGM, each branch gets one more `else if`, placed after the event check and before the field-music check. It calls PlayCombatSound with the last entry in the list. I take the last entry because it is the most recent subscription. Releasing that track then falls back to the one registered before it, and releasing them all lets field music win again. I considered adding a separate "current combat track" setter like SubscribeEventBGM, but the list and the filename matching already exist. Using the list keeps ReleaseCombatBGM meaningful. PlayCombatSound already stops the field source when `_preSound` is a 野外BGM track and skips restarting a track with the same filename. No changes are needed there.

Here is one example. After InitializeBGM the field source plays "bgm_field_0000_0000" and `_preSound` names it. Then SwitchCombatBGM(true) is called, followed by UpdateBGM. Today the field-playing branch finds no loss, no event and no field change, so the field track keeps playing. With the new branch, PlayCombatSound receives "bgm_field_system_0000". Because `_preSound` is a field track, the field source is stopped, and the combat source starts. If SwitchCombatBGM(false) and UpdateBGM follow, the combat-playing branch sees that `_preSound.Filename` differs from the field track. It calls PlayFieldSound, which stops the combat source because `_preSound` is 战斗BGM. That path is unchanged.

Edge cases: the new branch requires `_combatBGMs.Count > 0`, so switching combat on with an empty list behaves exactly as today. If UpdateFieldBGM raises `_isFieldMusicChanged` while combat is on, the flag stays set. When combat ends, the field track is restarted by the filename comparison, and a later pass that finds the flag still set only clears it. PlayFieldSound skips the same filename, so this causes no double restart. Loss scene and event still take precedence because their checks come first. The header comment and the UpdateBGM summary both describe a loss > event > field order, and I will update both to mention combat.

Tests should pin down four things. Combat on with a field track playing moves playback to the combat source. Combat on under an active event still plays the event track. Releasing the only combat track while combat is on returns to field music. An empty list with combat on leaves the field track playing.

@@ -1,8 +1,9 @@
 /*
  * Picks which background track plays on two CriAtomSource players: a combat source passed in, and
  * a field source created here and driven through the nested FieldSoundManager. Callers register
- * tracks (field, combat list, event, loss scene) and flip the event and loss-scene flags.
- * UpdateBGM then chooses loss scene over event over field, based on which source is currently
+ * tracks (field, combat list, event, loss scene) and flip the event, combat and loss-scene flags.
+ * UpdateBGM then chooses loss scene over event over the latest combat track over field, based on
+ * which source is currently
  * playing. PlayCombatSound and PlayFieldSound share _preSound as the record of the last track
  * started. They use its category to stop the other source, and its filename to skip restarting a
  * track that is already playing.
@@ -24,6 +25,8 @@
 
     private List<SoundData> _combatBGMs = null!;
 
+    private bool _isCombatOn;
+
     private SoundData _eventBGM;
 
     private bool _isEventOn;
@@ -89,6 +92,15 @@
         if (index >= 0) _combatBGMs.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Turns combat music on or off. While on, UpdateBGM plays the most recently subscribed combat
+    /// track, below the loss scene and event tracks but above field music.
+    /// </summary>
+    public void SwitchCombatBGM(bool isOn)
+    {
+        _isCombatOn = isOn;
+    }
+
     public void SubscribeEventBGM(SoundData soundData)
     {
         _eventBGM = soundData;
@@ -122,8 +134,8 @@
     }
 
     /// <summary>
-    /// Each branch gives the loss scene priority over the event track, and the event track priority
-    /// over field music.
+    /// Each branch gives the loss scene priority over the event track, the event track priority
+    /// over the most recently subscribed combat track, and that track priority over field music.
     /// </summary>
     public void UpdateBGM()
     {
@@ -137,6 +149,10 @@
             {
                 PlayCombatSound(_eventBGM);
             }
+            else if (_isCombatOn && _combatBGMs.Count > 0)
+            {
+                PlayCombatSound(_combatBGMs[_combatBGMs.Count - 1]);
+            }
             else if (_preSound.Filename != _currentFieldBGM.Filename)
             {
                 PlayFieldSound(_currentFieldBGM);
@@ -151,6 +167,10 @@
             else if (_isEventOn)
             {
                 PlayCombatSound(_eventBGM);
+            }
+            else if (_isCombatOn && _combatBGMs.Count > 0)
+            {
+                PlayCombatSound(_combatBGMs[_combatBGMs.Count - 1]);
             }
             else if (_fieldSoundManager._isFieldMusicChanged)
             {
@@ -168,6 +188,10 @@
             else if (_isEventOn)
             {
                 PlayCombatSound(_eventBGM);
+            }
+            else if (_isCombatOn && _combatBGMs.Count > 0)
+            {
+                PlayCombatSound(_combatBGMs[_combatBGMs.Count - 1]);
             }
             else
             {
